The gallery always shows screenshots oldest first, so the picture a player has just taken sits at the very end of the thumbnail grid and of the full-size strip. With many screenshots that means a long scroll to reach the one most people want. Let the player switch the gallery between oldest first and newest first with a button on the panel, in both views alike. The button should be able to tell which order is on. Oldest first stays the default, and the list other code reads keeps its present order.

The order the player sees comes from two calculations. `LayOutImages` walks `m_pszScreenShotList` and turns the index `i` straight into a place: column `i % 4` and row `i / 4` for the thumbnail, `i * LARGE_IMAGE_SPACING` for the large picture. `CenterOnCurrentImage` does the reverse for the strip and moves it to `-index * LARGE_IMAGE_SPACING`. Both take it for granted that the position in the list is the position on screen, so there is no room for any other order.

The obvious shortcut is to reverse the list itself. I don't want that. `SocialConnect` reads the list through `GetScreenShotList` and looks up the thumbnail of a previous image by name, most likely to place the next one after it. Turning the list round would change what it gets. The list should stay as it is, and only the step from index to place should know about the order.

So I put that step in one small helper, `GetSlot`, which returns the index itself for oldest first and `Count - 1 - index` for newest first. Both the layout and the centring go through it. If only one of them did, the strip would slide to the wrong picture as soon as the order changed, and that is the easiest mistake to make here.

Take six screenshots, with the newest at index 5. Under the present lines its thumbnail is in column 1 of row 1, at (-150, 50), its large picture is at x 7500, and the strip moves to -7500 to show it. With newest first on, its slot is 0: the thumbnail goes to (-500, 250), the large picture to x 0 and the strip to 0. The oldest, index 0, goes the other way, from (-500, 250) to (-150, 50), and its large picture from 0 to 7500. With the order left alone, `GetSlot` hands back the index and every number is the same as today.

The choice is a private static flag, false to begin with. I make it static because the gallery object may be rebuilt with a new game scene, and a player who has picked an order would not expect to lose it halfway through a session. I don't save it between sessions. That would mean a new stored setting, which is more than this need calls for and can be added later without disturbing anything.

The flag only changes through `OnClickSortOrder`, which flips it, lays the pictures out and centres the strip again. The centring matters when the button is pressed over a full-size picture: its place in the strip has just changed, and without it the player would suddenly be looking at a different screenshot. In the grid the call is harmless, because it only shifts the strip, and it does nothing if the current name is not in the list. A read-only `IsNewestFirst` lets the button show which order is on.

New screenshots need some care. `SocialConnect` probably places each new picture next to the previous one, which is right for oldest first but wrong once the newest picture sits in slot 0, where the new one would land on top of its neighbour. Laying everything out after each addition would cure that, but it repeats the whole pass for every saved screenshot at load time. I do it in `ShowPanel` instead, once, before either view becomes active, and only when newest first is on. The default path then does no extra work and keeps the positions the pictures already have. Any centring done when the full view opens should come after this layout, which is worth checking while I am there.

Deletion ought to need nothing of its own. `GetSlot` reads the current count each time, so a layout made after the name has left the list closes the gap from whichever end is in use. With six pictures and the newest gone, index 4 gets slot 0. What has to hold is that the name is removed before the layout runs.

The title over a full-size picture is built by the caller from the image id and a count, so it is not a place in the view, and I leave it alone. It will read the same in either order. The button itself belongs to the panel's objects and has to be hooked up to the new click method there; until that is done, players see no difference.

A test should add six pictures, press the order button once, and check the thumbnail and large positions of the first and last along with the strip offset for the current one. Pressing again must bring back today's positions, and `GetScreenShotList` must return the same order throughout. Another case should add a picture while newest first is on, show the grid and expect it at (-500, 250). Since the flag is static, each test has to leave it switched off.

@@ -36,6 +36,12 @@
 	private bool m_bIsInitialized = false;
 
 	/// <summary>
+	/// Whether both views show the newest picture first. Static, so that the player's choice
+	/// outlives a new game scene; the list of screenshots itself always stays oldest first.
+	/// </summary>
+	private static bool m_bNewestFirst = false;
+
+	/// <summary>
 	/// Finds the panel's parts and starts listening; SocialConnect calls it before loading the
 	/// saved screenshots. A second call (a new game scene) starts an empty list again.
 	/// </summary>
@@ -100,6 +106,11 @@
 		{
 			return;
 		}
+		if (m_bNewestFirst)
+		{
+			// Pictures added since the last layout were placed for oldest first.
+			m_ptrIInstance.LayOutImages();
+		}
 		m_ptrIInstance.m_ptrSmallImages.gameObject.SetActive(!isEnable);
 		m_ptrIInstance.m_ptrLargeImagesView.SetActive(isEnable);
 		m_ptrIInstance.transform.FindChild(TITLE_LABEL_PATH).GetComponent<UILabel>().text = title;
@@ -132,6 +143,25 @@
 	}
 
 	/// <summary>
+	/// Whether the gallery shows the newest picture first, for the order button to show.
+	/// </summary>
+	public static bool IsNewestFirst
+	{
+		get { return m_bNewestFirst; }
+	}
+
+	/// <summary>
+	/// Switches both views between oldest first and newest first. A picture shown full size stays
+	/// in the middle.
+	/// </summary>
+	public void OnClickSortOrder()
+	{
+		m_bNewestFirst = !m_bNewestFirst;
+		LayOutImages();
+		CenterOnCurrentImage();
+	}
+
+	/// <summary>
 	/// Asks whether to delete the picture shown; Yes deletes it.
 	/// </summary>
 	public void OnClickDelete()
@@ -173,7 +203,7 @@
 			return;
 		}
 		Vector3 position = m_ptrLargeImages.localPosition;
-		position.x = -index * LARGE_IMAGE_SPACING;
+		position.x = -GetSlot(index) * LARGE_IMAGE_SPACING;
 		m_ptrLargeImages.localPosition = position;
 	}
 
@@ -206,22 +236,37 @@
 	}
 
 	/// <summary>
-	/// Places the pictures as SocialConnect does: thumbnails four to a row, 350 apart, rows 200
-	/// apart from (-500, 250); full-size pictures side by side, 1500 apart.
+	/// The place in both views, counted from 0, of the screenshot at an index of the list: the
+	/// index itself for oldest first, counted from the other end for newest first.
+	/// </summary>
+	private int GetSlot(int index)
+	{
+		if (m_bNewestFirst)
+		{
+			return m_pszScreenShotList.Count - 1 - index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Places the pictures where SocialConnect does: thumbnails four to a row, 350 apart, rows 200
+	/// apart from (-500, 250); full-size pictures side by side, 1500 apart. Which picture gets
+	/// which place depends on the order chosen.
 	/// </summary>
 	private void LayOutImages()
 	{
 		for (int i = 0; i < m_pszScreenShotList.Count; i++)
 		{
+			int slot = GetSlot(i);
 			Transform small = m_ptrSmallImages.FindChild(m_pszScreenShotList[i]);
 			if (small != null)
 			{
-				small.localPosition = new Vector3(-500.0f + 350.0f * (i % 4), 250.0f - 200.0f * (i / 4), small.localPosition.z);
+				small.localPosition = new Vector3(-500.0f + 350.0f * (slot % 4), 250.0f - 200.0f * (slot / 4), small.localPosition.z);
 			}
 			Transform large = m_ptrLargeImages.FindChild(m_pszScreenShotList[i]);
 			if (large != null)
 			{
-				large.localPosition = new Vector3(i * LARGE_IMAGE_SPACING, 0, large.localPosition.z);
+				large.localPosition = new Vector3(slot * LARGE_IMAGE_SPACING, 0, large.localPosition.z);
 			}
 		}
 	}
